When someone creates an event group, or renames one, to a name that another group at the same level already has, the popup closes as if it had worked, though nothing was saved. Tell the user the name is taken and keep the popup open. Saving a rename with the name unchanged should still just close.

Both the rename branch and the new-group branch look up the typed name with `GetByFolderName` and act only when the result is null. There is no branch for a hit, so execution falls through to the code after the mode checks, which, as its comment says, every path reaches unless it sets `ResultFailure` and returns. A taken name therefore ends exactly like a successful save. The cause is not the lookup, which already knows the answer, but that its answer is thrown away.

The fix belongs at those two lookups, using the same set-`ResultFailure`-and-return pattern. I considered moving the check into `ValidateInput`, but the two branches search at different levels, `EventAccessHelper.AccessLevel` for a rename and `LevelToAdd` for a new group, and only the rename has a current group to compare against. Keeping the checks in place leaves those levels as they are. Both cases share one constant for the text. It is plain English; moving it into the localized resources is probably a sensible follow-up, but that lies outside this class.

The rename needs care, because a hit can be the group being renamed. If "Alerts" is saved again as "Alerts", the lookup should find that same group, and reporting a conflict with itself would be wrong. Comparing `GUID` separates the cases: the same group means nothing to save and the popup reloads as today, while a different group is a real conflict. If the lookup ignores case, which still has to be checked, a case-only rename also finds itself and stays the silent no-op it is now.

Take "Alerts" renamed to "Servers" while another group is called "Servers": today nothing is saved and the popup reloads; afterwards the user gets "An event group with this name already exists." and no hooks are remapped. Creating "Servers" a second time at one level changes the same way. An existing client page test posts `txtFolderName=Servers` to this popup, so it would meet the failure if that group were left over from earlier. Tests should pin down a duplicate create, a rename onto another group, and a rename to the unchanged name.

@@ -28,6 +28,9 @@
 		bool _editMode;
 		bool _deleteMode;
 
+		// Shown when a new or changed name already belongs to another group at the same level.
+		const string GroupNameTakenMessage = "An event group with this name already exists.";
+
 		/// <summary>
 		/// Level of access that hooks will be added to
 		/// </summary>
@@ -147,9 +150,16 @@
 				if (!ValidateInput())
 					return;
 
-				// Renames only when no group at this level already has the new name; otherwise
-				// nothing changes and the popup still reloads.
-				if (EventGroupHandler.GetByFolderName(Authentication.CurrentUser, EventAccessHelper.AccessLevel, txtFolderName.Text) == null)
+				// A name held by another group at this level is refused. Finding this same group
+				// means there is nothing to rename, and the popup still reloads.
+				var existingGroup = EventGroupHandler.GetByFolderName(Authentication.CurrentUser, EventAccessHelper.AccessLevel, txtFolderName.Text);
+				if (existingGroup != null && existingGroup.GUID != currentEventGroup.GUID)
+				{
+					ResultFailure = GroupNameTakenMessage;
+					return;
+				}
+
+				if (existingGroup == null)
 				{
 					// Hooks are remapped from the old name first, then the entity gets the new
 					// name and is saved.
@@ -164,10 +174,13 @@
 					return;
 
 				// Only save the folder if the folder doesn't exist at this level
-				if (EventGroupHandler.GetByFolderName(Authentication.CurrentUser, LevelToAdd, txtFolderName.Text) == null)
-				{
-					CreateEventGroup(txtFolderName.Text, false);
-				}
+				if (EventGroupHandler.GetByFolderName(Authentication.CurrentUser, LevelToAdd, txtFolderName.Text) != null)
+				{
+					ResultFailure = GroupNameTakenMessage;
+					return;
+				}
+
+				CreateEventGroup(txtFolderName.Text, false);
 			}
 
 			// Reached by every path that did not set ResultFailure and return.
